Once the hammer and the shield have both been picked up, the pickup script writes Global.Progress = 1 on every frame for the rest of the scene. Any later story stage that sets Progress higher is pulled straight back to 1 on the next frame. Reaching stage 1 should only ever move progress forward, and should never reset a stage the player has already passed.

At the bottom of Update, the script checks whether Global.Hflag and Global.Sflag are both 1. If they are, it hides Block, shows NoBlock and assigns Global.Progress = 1. If not, it does the reverse. The check has no memory and no guard on Progress, so the assignment runs again on every frame after the second pickup. Both flags only ever go from 0 to 1 in this script and are never cleared here, so once they are set the assignment fires permanently. Progress is a shared story counter on Global, so other scripts probably raise it past 1 later, for example after the duel or when the hero walks through the opened gate. Any such value is overwritten within one frame, and the story would be stuck at stage 1.

Here is a concrete case. Suppose another script has moved Global.Progress to 3 while both flags are 1. With the current lines, the next Update sets Progress back to 1. With the guarded lines, Progress stays 3. If instead Progress is 0 when the second item is picked up, both versions set it to 1 on that frame, so the unlocking moment behaves as before.

One option is a private one-shot field, so the whole unlock block runs once. But that would also stop the Block/NoBlock swap from being re-applied every frame. Something else in the scene may rely on that swap, and it is not the part that causes harm. The smaller fix is to raise Progress only when it is still below 1. That makes the assignment monotonic and needs no new state. It also stays correct if the scene is reloaded with Progress already past 1 and both flags set, whereas a per-instance field would reset in that case. The comparison `Global.Progress < 1` works whether Progress is an int or a float. It is probably an int, given that it is assigned the literal 1.

The Block/NoBlock lines and the else branch stay exactly as they are, so the visible gate swap does not change. The header comment currently says Global.Progress "becomes 1" once both flags are set. That would no longer be true for a higher value, so it needs rewording to say Progress is raised to 1 only if it is still below that. I also want a short comment at the guard explaining why the value is not simply assigned, so nobody "simplifies" it back.

A test built on the existing pickup scene helper should set Global.Hflag and Global.Sflag to 1 and Global.Progress to a value such as 2, then run Update. It should assert that Progress is still 2 and that NoBlock is active and Block inactive. A second case should start with Progress at 0 and check that it becomes 1, which confirms the normal unlock still works.

@@ -2,7 +2,7 @@
  * Lets the hero pick up the hammer and the shield by standing within 1 unit of each drop point on
  * x and z and holding E. A pickup hides the world item, calls the quest1 component on the gui
  * object, sets the matching Global flag and grants a bonus. Once both flags are 1, Block is
- * swapped for NoBlock and Global.Progress becomes 1.
+ * swapped for NoBlock and Global.Progress is raised to 1 if it has not already gone past that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,7 +96,12 @@
 		{
 			Block.SetActive(false);
 			NoBlock.SetActive(true);
-		Global.Progress = 1;
+			// This branch runs every frame once both items are taken, so Progress is only raised
+			// to 1 here; a later stage set elsewhere must not be pulled back to 1.
+			if (Global.Progress < 1)
+			{
+				Global.Progress = 1;
+			}
 		}
 		else
 		{
